A parade squad is sized once, when it is set up, from the troop quantity at that moment. If the quantity changes while the squad is on show, the number of actors standing there goes stale, and the only remedy is to throw the whole squad away and build it again. Let a standing squad be brought to a new troop quantity in place: keep the actors it can, add or drop only the difference, and close ranks for the new size. The caller should learn whether the line-up changed. Setting up and disposing of squads must behave as they do now.

Init is the only place in these lines where the troop quantity has any effect. It passes data.TroopQuantity to the layout's UnitNumeric2LogicNumber, gets a unit count, and loops that many times to create, place and idle an actor per slot. After that the count is forgotten, and so is everything else that went into it: the layout, the two resource names and the hue are all parameters or locals of Init. A squad that is already standing therefore has no means of following a change in its troop.

A caller has two ways round this today, and neither is good. It can dispose of the squad and set up a new one, which destroys every actor even when only one has to go. Or it can call Init again on the same object, but the loop just appends to actorList. If the first call gives five units and the second gives three, eight actors end up in the list, the last three laid over slots around the same position.

What I want is a method on the squad that takes the current fighter data and settles the difference. I call it UpdateTroops and have it take a FighterData, not a bare number. The slot lookup needs data.ID as well as the quantity, and passing the same object that Init takes keeps the two calls alike. It also spares the squad from holding on to a data object that may or may not be the one the caller goes on changing.

The actors that join later must look like the ones already there. So Init keeps the layout, the actor and role resource names and the hue in fields, and UpdateTroops never works them out again. The price is a condition on the caller: the data has to describe the same troop as the one Init was given. A different troop type would be a different squad, and setting up a new one remains right for that. I state the condition in the comment above the method.

The subtle part is the actors that stay. GetUnitPos takes the unit count along with the slot index, so slot 1 in a squad of three need not be where slot 1 is in a squad of five. Adding or trimming at the end of the list alone would leave a formation that mixes two sizes. Every surviving actor has to be placed again with the new count, and only then do new ones fill the remaining slots.

That makes two pieces of the Init loop body worth sharing. PlaceActor holds the slot lookup, the SynchPos call and the SynchRotate call. AddActor creates an actor, initialises it for the parade, places it, sets it idle and appends it. Init's loop shrinks to a call to AddActor, with the same calls in the same order and the same arguments, so a freshly built squad comes out as before. The startPosition local goes, because it is only a copy of position that supplies its angle; PlaceActor reads position.angle directly.

Take a quantity change for which the layout's answer falls from five to three. Under the present lines the list still holds five actors afterwards. With UpdateTroops the first loop runs from index 4 down to 3, destroying and removing those two, the second places indices 0 to 2 for a squad of three, and the last loop starts at 3 and does nothing. In the other direction, from three to five, nothing is destroyed, indices 0 to 2 are placed for a squad of five, and slots 3 and 4 get new actors. Trimming from the end means RemoveAt never shifts an index still to be visited.

Many quantity changes will not alter the count at all, since the layout works in thresholds. In that case the method returns false before touching anything. This matters beyond saving work: the slot position carries a small jitter, and if that is drawn afresh on each call, which still has to be checked, placing the actors again would make a squad twitch for no reason. Actors that stay are not told to play idle again either, so I add no animation restart of my own.

An empty list needs a decision. Before Init there is no layout to ask, and after Dispose the squad has been taken down on purpose. Going on would throw in the first case and in the second bring back actors that the owner believes are gone. UpdateTroops returns false for both. It cannot mistake a live squad for an empty one, because the count is at least 1 according to the comment beside it, and for the same reason a troop that falls to zero keeps one actor standing, as it would under Init.

The boolean result has a concrete use. The parade manager averages over squad.Actors to find a centre, dividing by the list's Count, and that figure goes stale whenever the line-up changes. A true result tells it when to work the centre out again. The list object itself stays the same one, so code holding it sees the new members; the one thing a caller must not do is call UpdateTroops while enumerating that list.

The squad stays where Init put it, 250 to the right of its battle position and facing PI, because position is already a field and UpdateTroops only reads it. That relies on SpaceInfo being a value type, which it probably is given how position starts from SpaceInfo.Invalid and is then written member by member. I also assume that SynchPos with 0 moves a standing actor at once, just as it sets a new one; this is worth a look in the running parade.

A test should set up a squad, call UpdateTroops with quantities on either side of a threshold, and check the length of Actors against the layout's own answer. It should check that the surviving actors are the same objects in the same order, and that each stands in its slot for the new count. It should also pin down that an unchanged count returns false and moves nothing, that a call before Init or after Dispose returns false and leaves the list empty, and that Init alone still yields the count the layout gives.

@@ -2,7 +2,8 @@
  * Builds a display-only squad of parade actors. Init places the squad 250 to the right of its
  * battle position, facing PI, and works out the unit count from the troop quantity through
  * SquadLayout. For each slot it takes an actor from the pool or instantiates one, places it at the
- * layout slot, turns it, and leaves it idle. Dispose destroys all actors.
+ * layout slot, turns it, and leaves it idle. UpdateTroops brings a standing squad to a new troop
+ * quantity, creating or destroying only the difference. Dispose destroys all actors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,30 +22,54 @@
 			position.y = info.Position.y;
 			position.angle = Mathf.PI;
 			
-			string actorName = BattleConfig.GetActorShellResName(data.TroopType, true);
-			string roleName = BattleConfig.GetActorRoleResName(data.TroopType, true);
-			float hue = BattleUtil.SquadHUE((1 == data.FactionID));
+			// Kept in fields so that actors added later by UpdateTroops match the first ones.
+			layout = squadLayout;
+			actorResName = BattleConfig.GetActorShellResName(data.TroopType, true);
+			roleResName = BattleConfig.GetActorRoleResName(data.TroopType, true);
+			hue = BattleUtil.SquadHUE((1 == data.FactionID));
 			// The count comes from the layout's quadratic thresholds, so it ranges from 1 to
 			// SquadUnitCount.
 			int unitCount = squadLayout.UnitNumeric2LogicNumber(data.TroopQuantity);
 			
-			SpaceInfo startPosition = position;
 			for (int j = 0; j < unitCount; j++)
 			{
-				ActorParade actor = CreateParadeActor(actorName, roleName);
-				actor.InitForParade(hue);
-				
-				// isHuman is passed as true, so parade slots use the small ±7 jitter whatever the
-				// troop's side.
-				Vector2 targetPosition = squadLayout.GetUnitPos(data.ID, unitCount, j, position.angle, position.x, position.y, true);
-				SpaceInfo targetSpace = new SpaceInfo(targetPosition.x, targetPosition.y);
-				actor.SynchPos(targetSpace, 0);
-				// startPosition.angle is the PI set above, so every actor shares one facing.
-				actor.SynchRotate(targetSpace, startPosition.angle, true);
-				actor.PlayAnimation(AnimationType.idle);
-				
-				actorList.Add(actor);
+				AddActor(data, unitCount, j);
 			}
+		}
+		
+		// Brings the standing squad to the quantity now in data, which has to describe the same
+		// troop as the one given to Init. Returns true when the number of actors changed.
+		public bool UpdateTroops(FighterData data)
+		{
+			// No actors means no squad on parade: before Init or after Dispose.
+			if (actorList.Count == 0)
+			{
+				return false;
+			}
+			
+			int unitCount = layout.UnitNumeric2LogicNumber(data.TroopQuantity);
+			if (unitCount == actorList.Count)
+			{
+				return false;
+			}
+			
+			for (int i = actorList.Count - 1; i >= unitCount; i--)
+			{
+				actorList[i].Destroy();
+				actorList.RemoveAt(i);
+			}
+			
+			// Slots depend on the unit count, so the actors that stay are placed again.
+			for (int i = 0; i < actorList.Count; i++)
+			{
+				PlaceActor(actorList[i], data, unitCount, i);
+			}
+			
+			for (int i = actorList.Count; i < unitCount; i++)
+			{
+				AddActor(data, unitCount, i);
+			}
+			return true;
 		}
 		
 		public void Dispose()
@@ -63,6 +88,27 @@
 
 		private GameObject actorPrefab;
 		private GameObject rolePrefab;
+
+		private void AddActor(FighterData data, int unitCount, int slot)
+		{
+			ActorParade actor = CreateParadeActor(actorResName, roleResName);
+			actor.InitForParade(hue);
+			PlaceActor(actor, data, unitCount, slot);
+			actor.PlayAnimation(AnimationType.idle);
+			
+			actorList.Add(actor);
+		}
+
+		private void PlaceActor(ActorParade actor, FighterData data, int unitCount, int slot)
+		{
+			// isHuman is passed as true, so parade slots use the small ±7 jitter whatever the
+			// troop's side.
+			Vector2 targetPosition = layout.GetUnitPos(data.ID, unitCount, slot, position.angle, position.x, position.y, true);
+			SpaceInfo targetSpace = new SpaceInfo(targetPosition.x, targetPosition.y);
+			actor.SynchPos(targetSpace, 0);
+			// position.angle is the PI set in Init, so every actor shares one facing.
+			actor.SynchRotate(targetSpace, position.angle, true);
+		}
 
 		private ActorParade CreateParadeActor(string actorName, string roleName)
 		{
@@ -136,5 +182,10 @@
 		private List<ActorParade> actorList = new List<ActorParade>();
 
 		private SpaceInfo position = SpaceInfo.Invalid;
+
+		private SquadLayout layout;
+		private string actorResName;
+		private string roleResName;
+		private float hue;
 	}
 }
